Replacing the contact, the collection message or the delivery message on a LocationETAWarning, or changing its ContactValid or MessagesValid flag, happens silently: no validation runs and nobody is notified, unlike every scalar setting. Bound views and anything that relies on change tracking can therefore miss these changes. A cloned warning also loses both flags and reads as invalid even when the original was marked valid. These five properties should take part in change checking, validation and notification, and a clone should carry the flags. Assigned objects must still always be stored, and the matching Ids stay independent.

The class comment already describes the split I want to remove. Scalar fields go through setters that check for a change, validate and then notify, while the related contact and message objects and the two validity flags are plain properties with no change hooks. The setters bear that out: LocationETAContact, CollectionETAMessage, DeliveryETAMessage, ContactValid and MessagesValid each do one bare field assignment and nothing more.

That matters because these five are part of what a warning means. Which contact is told, which messages are used and whether they were judged valid are as much its state as the threshold or the enabled flag. If someone swaps the delivery message object and touches nothing else, the warning gives no signal at all. Anything that listens for property changes keeps showing the old message, and dirty tracking, which probably hangs off the same base-class hooks, has no reason to react.

The effect reaches beyond one object. Warnings are held in a LocationETAWarningCollection built on BaseObjectCollection, and the data client takes a whole LocationETAWarning in SaveLocationETAWarningAsync. A collection of that kind probably relays item changes, and a save screen probably asks whether anything changed before it sends. Both would be misled by an assignment that stays silent.

The second half of the same problem sits in Clone. Its comment says outright that ContactValid and MessagesValid are not copied and stay false on the clone. The copying itself confirms it: IsEnabled and IsDeleted go across, then the related objects, and the flags are never mentioned. A clone therefore shares the very contact and messages the original was judged on, yet reports them as invalid.

For the flags the cure is simply the scalar pattern. They are booleans, so asking OnPropertyChanging whether the value differs is unambiguous, and skipping the assignment when it says no loses nothing. Take ContactValid going from false to true. Today the field becomes true and that is all. Afterwards OnPropertyChanging receives false and true, the field becomes true, and OnValidateProperty and OnPropertyChanged run with the name ContactValid. I expect setting true over true to be reported as no change, so nothing further should happen.

The three related objects need a little more care. The obvious step is to wrap their assignment in the same condition, but then storing the object would depend on how the base class compares two references. If the comparison goes through Equals and the contact or message type treats two instances with the same identity as equal, a freshly loaded object with different content would be dropped without a word. At present every assignment is kept, and callers are entitled to rely on that.

So in those setters I call OnPropertyChanging first, keep its answer in a local, store the reference whatever the answer is, and run validation and notification only when a change was reported. The hook still sees the old and the new value in the usual order, since it runs before the field is written. Storage behaves exactly as it does now, and the only difference is the signal around it.

As an example, suppose CollectionETAMessage holds message A and a caller assigns message B, a different object that does not count as equal to A. Today the field holds B and no hook is called. Afterwards the field holds B, and the property name CollectionETAMessage goes through OnValidateProperty and OnPropertyChanged. If B did count as equal to A, the field would still hold B, but no notification would follow. I accept that remaining case, because the base class is the one that decides what a change is.

I considered comparing with ReferenceEquals and ignoring what OnPropertyChanging returns. That would signal in the equal-instance case too, but it would give these setters their own definition of change, at odds with the base class, and it would throw away an answer that the other setters respect. Following the hook for the signal and not for the storage seems the better balance.

Another tempting step is to update LocationETAContactsId, CollectionETAMessageId and DeliveryETAMessageId whenever the matching object is assigned. I leave that out on purpose. The comments state that the Ids are not kept in step, and code that fills a warning may assign the object and its Id separately, in either order. Tying them together would make the result depend on that order, and a placeholder object could overwrite a good Id. The comments must go on saying that the Ids are independent.

In the same spirit I do not reset ContactValid or MessagesValid when a contact or message is replaced. Nothing in this class computes those flags; they are set from outside, and a reset would wipe a verdict that a caller assigned just before the object. What the class owes its callers is to announce changes to the flags and to preserve them in a copy, not to second-guess them.

In Clone the flags go through the public setters next to IsEnabled and IsDeleted, inside the initialize block that already wraps the copying. With ContactValid and MessagesValid both true on the original, the clone reads false and false today and will read true and true. The related objects keep going straight to the clone's fields, so they are still shared by reference and cause no extra notifications while a copy is being built. The Clone comment has to say both things, since its present sentence about the flags becomes false.

There is one consequence callers will notice. Code that sets a flag or a related object on a loaded warning now triggers validation and notification, and probably marks the warning as changed if the base class tracks that through these hooks. That is the intended outcome, but a loader that fills in these properties after the warning has been marked clean should be checked, because it may need to do so before that point. OnValidateProperty will also receive five names it has not had before; I expect it to accept a name that has no rule attached, and that too is worth confirming.

Tests should subscribe to the change notification and assign a different contact, collection message and delivery message, expecting one signal each under the right property name and the Id unchanged. They should do the same for both flags, and check that assigning the current flag value again stays quiet. For the related objects a test should assert that the getter returns the very instance that was assigned, including null. For Clone, a warning with one flag true and the other false is the sharpest case, since it catches both a lost flag and a swapped pair, and the clone's contact should still be the same reference as the original's.

@@ -2,9 +2,10 @@
  * Holds ETA warning settings for a customer and a location. These include a contact Id and name,
  * Ids for a collection message and a delivery message, ThresholdMins and TempAdjustmentMins
  * values, and enabled and deleted flags. The scalar fields go through change-checked setters that
- * validate and then notify. The related contact and message objects, and the ContactValid and
- * MessagesValid flags, are plain properties with no change hooks and no link to the matching Id
- * fields. Clone builds a copy that shares those related objects with the original.
+ * validate and then notify, and so do the ContactValid and MessagesValid flags. The related
+ * contact and message properties always store the assigned reference and run the same hooks when
+ * the base class reports a change; they have no link to the matching Id fields. Clone builds a
+ * copy that shares those related objects with the original and carries the two flags over.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
@@ -36,8 +37,8 @@
         private LocationETAMessage deliveryETAMessage;
 
         /// <summary>
-        /// Flags set from outside through plain setters; nothing here computes them, and Clone does
-        /// not copy them.
+        /// Flags set from outside; nothing here computes them. Their setters are change-checked
+        /// like the scalar ones, and Clone copies them.
         /// </summary>
         private bool contactValid;
         private bool messagesValid;
@@ -225,74 +226,105 @@
 
 
         /// <summary>
-        /// Assigning here bypasses OnPropertyChanging, validation and change notification, and
-        /// leaves LocationETAContactsId as it was.
+        /// The assigned reference is always stored, even if the base class treats the old and new
+        /// instances as equal. OnPropertyChanging runs first, and validation and change
+        /// notification follow only when it reports a change. LocationETAContactsId is left as it
+        /// was.
         /// </summary>
         public LocationETAContact LocationETAContact
         {
-            get
-            {
-                return locationETAContact;
-            }
-            set
-            {
-                locationETAContact = value;
-            }
-        }
-
-        /// <summary>
-        /// Like LocationETAContact, this setter bypasses the change hooks, and
-        /// CollectionETAMessageId is not updated to match.
+            get { return locationETAContact; }
+            set
+            {
+                bool changing = OnPropertyChanging(locationETAContact, value);
+
+                this.locationETAContact = value;
+
+                if (changing)
+                {
+                    this.OnValidateProperty("LocationETAContact");
+                    this.OnPropertyChanged("LocationETAContact");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like LocationETAContact, this setter always stores the reference and validates and
+        /// notifies when the base class reports a change. CollectionETAMessageId is not updated to
+        /// match.
         /// </summary>
         public LocationETAMessage CollectionETAMessage
         {
-            get
-            {
-                return collectionETAMessage;
-            }
-            set
-            {
-                collectionETAMessage = value;
-            }
-        }
-
-        /// <summary>
-        /// Like LocationETAContact, this setter bypasses the change hooks, and DeliveryETAMessageId
-        /// is not updated to match.
+            get { return collectionETAMessage; }
+            set
+            {
+                bool changing = OnPropertyChanging(collectionETAMessage, value);
+
+                this.collectionETAMessage = value;
+
+                if (changing)
+                {
+                    this.OnValidateProperty("CollectionETAMessage");
+                    this.OnPropertyChanged("CollectionETAMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like LocationETAContact, this setter always stores the reference and validates and
+        /// notifies when the base class reports a change. DeliveryETAMessageId is not updated to
+        /// match.
         /// </summary>
         public LocationETAMessage DeliveryETAMessage
         {
-            get
-            {
-                return deliveryETAMessage;
-            }
-            set
-            {
-                deliveryETAMessage = value;
-            }
-        }
-
+            get { return deliveryETAMessage; }
+            set
+            {
+                bool changing = OnPropertyChanging(deliveryETAMessage, value);
+
+                this.deliveryETAMessage = value;
+
+                if (changing)
+                {
+                    this.OnValidateProperty("DeliveryETAMessage");
+                    this.OnPropertyChanged("DeliveryETAMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set from outside; replacing the contact or its Id does not reset it.
+        /// </summary>
         public bool ContactValid
         {
-            get
-            {
-                return contactValid;
-            }
-            set
-            {
-                contactValid = value;
-            }
-        }
-
+            get { return contactValid; }
+            set
+            {
+                if (OnPropertyChanging(contactValid, value))
+                {
+                    this.contactValid = value;
+
+                    this.OnValidateProperty("ContactValid");
+                    this.OnPropertyChanged("ContactValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set from outside; replacing either message or its Id does not reset it.
+        /// </summary>
         public bool MessagesValid
         {
-            get
-            {
-                return messagesValid;
-            }
-            set
-            {
-                messagesValid = value;
+            get { return messagesValid; }
+            set
+            {
+                if (OnPropertyChanging(messagesValid, value))
+                {
+                    this.messagesValid = value;
+
+                    this.OnValidateProperty("MessagesValid");
+                    this.OnPropertyChanged("MessagesValid");
+                }
             }
         }
 
@@ -336,9 +368,10 @@
         /// BeginInitialize wraps the copying. Scalars are copied through the public setters, so
         /// OnPropertyChanging, validation and notification run on the clone inside that block. The
         /// contact and the two message objects are copied by reference, so editing one through the
-        /// clone also changes the original's. ContactValid and MessagesValid are not copied and
-        /// stay false on the clone. IsNew is copied, so the clone keeps the original's new or
-        /// existing state.
+        /// clone also changes the original's; they go straight to the clone's fields, so no hooks
+        /// run for them. ContactValid and MessagesValid are copied through their setters like the
+        /// scalars, so the clone keeps the values last set on the original. IsNew is copied, so
+        /// the clone keeps the original's new or existing state.
         /// </summary>
         public object Clone()
         {
@@ -360,6 +393,8 @@
             clone.DeliveryETAMessageId = DeliveryETAMessageId;
             clone.IsEnabled = IsEnabled;
             clone.IsDeleted = IsDeleted;
+            clone.ContactValid = ContactValid;
+            clone.MessagesValid = MessagesValid;
 
             clone.locationETAContact = locationETAContact;
             clone.collectionETAMessage = collectionETAMessage;
